The name checks and folder bookkeeping in the file-safe service are harder to maintain than they should be. The sentence refusing an item at a destination is written out in two places, so its wording can drift. The search for a clashing pending upload, the walk over the folder tree and the lookup of a folder's lock key each pack several decisions into dense or redundant conditions. Please simplify this so that each rule is stated once and reads plainly. Every result, exception type, message text and caching order must stay exactly as it is today.

The two name checks end in the same kind of refusal. One rejects a name containing a slash or backslash, the other rejects a name that matches a file still being uploaded. Both throw a ValidationException whose text begins with "Cannot", then the type, then "item to the selected destination", and then a reason in brackets. Only the bracketed part differs, yet the whole sentence is typed out twice. If somebody rewords one, nothing reminds them of the other.

The pending-upload check has a second problem, which is density. A single long line decides that an entry has no finished Item, that its ProceedingItem is a File, and that its name equals the requested one ignoring case. It then unwraps the ProceedingItem through a null-conditional. The pattern also declares a variable called file that nothing uses. After that come a null test, a fallback for the name, a quoting step and the throw, so the actual rule is hard to pick out.

I want one small method that builds the destination refusal from the type and a reason. It returns the exception and does not throw it, so each check keeps a visible throw statement. That matters for reading, because the refusal stays where the decision is made, and the compiler still sees that control leaves at that point. The slash check passes its fixed reason, and the pending check passes a reason containing the quoted name.

For the pending lookup I prefer a method that answers yes or no and hands back the display name through an out parameter. Returning only the name, with null meaning no match, would be shorter, but it would blur one case. If the requested name were null and an entry without a name matched it, the present code still refuses, with empty quotes in the message. A bare null return would let that through. Keeping the answer separate from the name avoids the question altogether.

The condition itself keeps its three parts in the same order, one per line. I only drop the unused pattern variable. The comparison remains CurrentCultureIgnoreCase, because changing the culture rule would alter which names clash. The search still takes the first matching entry and ignores any later ones. The fallback from the item's own name to the requested name moves along with the search, since it only means something once an item has been found.

Take an entry with no Item, a File in progress, ProceedingItemName "A.txt" and an item whose own Name is null. Checking "a.txt" with type "upload" today finds the entry, falls back to the requested name and throws with the text: Cannot upload item to the selected destination (currently being uploaded: "a.txt"). Under the new lines the lookup returns true with a.txt as the pending name, the quotes are added in the reason, and the finished text is identical. For "b.txt" both versions find nothing and return quietly.

The slash check is simpler to follow. For the name "a/b" and type "move", the present line produces: Cannot move item to the selected destination (slash or backslash detected). The new call supplies the type and the words inside the brackets, and the shared sentence adds the rest, brackets included. Nothing about when the check fires changes, because the condition above the throw is untouched.

The tree walk in UpdateSafeTree has its own clutter. It copies two flags, leaves the iteration early if _Folders is null, then tests whether Count is above zero before recursing, and finally caches the folder. The count test buys nothing: recursing over an empty collection runs a loop with no iterations. Once it goes, the null test can be turned around, so that a folder with a non-null _Folders is walked and then cached, and any other folder only receives its flags.

I also move the two flag assignments into a method of their own. That leaves the walk with just one decision, whether the folder's _Folders is null, and gives the copying of safe flags a single obvious home. I considered flattening the recursion into a stack, but the order in which folders are cached matters here: CacheFolder overwrites an earlier entry with the same id, so the last one stored wins. Recursion gives children before parents naturally, and an explicit stack would make that easy to get wrong.

As an example, picture a root folder with two children, one whose _Folders is an empty list and one whose _Folders is null. Today the first child gets its flags, skips the recursion because its count is 0, and is cached. The second gets its flags and is skipped. Then the root is cached. With the new lines the first child recurses into an empty sequence, which does nothing, and is cached; the second again only gets flags; the root comes last. The cache calls and their order match.

RemoveLockKey hides its rule in a lambda that formats the expected key, calls Equals through a null-conditional and coalesces the result to false. The static string.Equals already treats a null first argument as simply unequal to a non-null string, so the null handling disappears. I put the key shape and the comparison into a named predicate, and the explanation of the format moves there too, leaving the method to find the first match and remove it.

It is tempting to format the expected key once before searching. I leave that out on purpose. The present code touches the folder only when there is at least one key to compare, and formatting up front would read Id and Path even when no locks exist. Keeping the formatting inside the predicate retains that behaviour. With Id 42 and path "/a", the key "FOLDER:42(/A):" matches before and after, still under InvariantCultureIgnoreCase, and "folder:42(/b):" matches in neither.

Nothing that callers use has to move. The service calls the name check with a parent folder and FileSafeItem.Directory, and calls UpdateSafeTree with a folder's subfolders and a safe, and those signatures remain as they are. CacheFolder stays protected and virtual, and the walk still goes through it, so an override continues to take effect. The new methods are private and static because none of them needs instance state. The class is partial, so it is still worth checking that their names are free in its other parts.

Tests should pin down the full message text of both refusals, including the quotes and brackets, since that is the part most easily disturbed. For pending files I would cover a match differing only in case, an item with its own name, an item without one, an entry that already has a finished Item, and one whose ProceedingItem is not a File. For the walk, a recording override of CacheFolder can assert the order and the absence of folders with a null _Folders, while both flags are checked on every folder. For locks, a case-differing key should vanish and an unrelated one remain.

@@ -138,7 +138,7 @@
             // Either separator in a name would make it a path rather than a single item name, so
             // the name is rejected.
             if (fileName.Contains('/') || fileName.Contains('\\')) {
-                throw new ValidationException($"Cannot {type} item to the selected destination (slash or backslash detected)");
+                throw CreateDestinationException(type, "slash or backslash detected");
             }
         }
 
@@ -154,17 +154,16 @@
                 throw new InvalidOperationException("Please reload before performing this operation");
             }
 
-            // A pending entry has no finished Item yet but a File in progress. Names match
-            // case-insensitively under the current culture, so "A.txt" clashes with "a.txt".
-            var item = cLock.FirstOrDefault(x => x.Item == null && x.ProceedingItem is File file && string.Equals(x.ProceedingItemName, fileName, StringComparison.CurrentCultureIgnoreCase))?.ProceedingItem;
-
-            if (item == null) {
-                return;
-            }
-
-            // Falls back to the requested name when the pending item has no name of its own.
-            var itemName = $"\"{item.Name ?? fileName}\"";
-            throw new ValidationException($"Cannot {type} item to the selected destination (currently being uploaded: {itemName})");
+            if (TryFindPendingFileName(cLock, fileName, out var pendingName)) {
+                throw CreateDestinationException(type, $"currently being uploaded: \"{pendingName}\"");
+            }
+        }
+
+        [Pure]
+        private static ValidationException CreateDestinationException(string type, string reason) {
+            // Only builds the exception, so that the throw stays in the check that refuses the
+            // name. The reason is put in brackets after the shared sentence.
+            return new ValidationException($"Cannot {type} item to the selected destination ({reason})");
         }
 
         [Pure]
@@ -182,22 +181,23 @@
         protected virtual void RemoveSelfFolderFromRto(Folder folder, FileSafeContentListRto content)
             => content._Folders = content._Folders.Where(x => x._Id != folder._Id).ToList();
 
+        private static void CopySafeFlags(FileSafeInfo safeInfo, Folder folder) {
+            // The flags belong to the safe as a whole, so every folder in it carries the same
+            // values.
+            folder._IsCustomerAdminOrDevice = safeInfo.IsCustomerAdminOrDevice;
+            folder._IsOneOfMyAuthorisedSenders = safeInfo.IsOneOfMyAuthorisedSenders;
+        }
+
         private void UpdateSafeTree(IEnumerable<Folder> folders, FileSafeInfo safeInfo) {
-            // Each folder gets the flags, but one whose _Folders is null is skipped before
-            // caching. Children are cached before their parent.
+            // Each folder gets the flags, but one whose _Folders is null is not cached. Children
+            // are cached before their parent.
             foreach (var folder in folders) {
-                folder._IsCustomerAdminOrDevice = safeInfo.IsCustomerAdminOrDevice;
-                folder._IsOneOfMyAuthorisedSenders = safeInfo.IsOneOfMyAuthorisedSenders;
-
-                if (folder._Folders == null) {
-                    continue;
+                CopySafeFlags(safeInfo, folder);
+
+                if (folder._Folders != null) {
+                    UpdateSafeTree(folder._Folders.OfType<Folder>(), safeInfo);
+                    CacheFolder(folder);
                 }
-
-                if (folder._Folders.Count > 0) {
-                    UpdateSafeTree(folder._Folders.OfType<Folder>(), safeInfo);
-                }
-
-                CacheFolder(folder);
             }
         }
 
@@ -205,9 +205,8 @@
         }
 
         private void RemoveLockKey(Folder folder) {
-            // Builds the key as "folder:{Id}({Path}):" and compares it ignoring case, so Id 42
-            // with path "/a" matches "FOLDER:42(/A):". Only the first match is removed.
-            var loadingLockKey = _locks.Keys.FirstOrDefault(x => x?.Equals($"folder:{folder.Id}({folder.Path}):", StringComparison.InvariantCultureIgnoreCase) ?? false);
+            // Only the first matching key is removed.
+            var loadingLockKey = _locks.Keys.FirstOrDefault(x => IsLoadingLockKey(x, folder));
 
             if (loadingLockKey != null) {
                 _locks.Remove(loadingLockKey);
@@ -218,5 +217,31 @@
         /// Overwrites any earlier entry with the same id, so the last folder cached wins.
         /// </summary>
         protected virtual void CacheFolder(Folder folder) => _cachedFolders[folder._Id] = folder;
+
+        [Pure]
+        private static bool TryFindPendingFileName(FolderLoadingLock folderLock, string fileName, out string pendingName) {
+            // A pending entry has no finished Item yet but a File in progress. Names match
+            // case-insensitively under the current culture, so "A.txt" clashes with "a.txt".
+            var item = folderLock.FirstOrDefault(x =>
+                x.Item == null
+                && x.ProceedingItem is File
+                && string.Equals(x.ProceedingItemName, fileName, StringComparison.CurrentCultureIgnoreCase))?.ProceedingItem;
+
+            if (item == null) {
+                pendingName = null;
+                return false;
+            }
+
+            // Falls back to the requested name when the pending item has no name of its own.
+            pendingName = item.Name ?? fileName;
+            return true;
+        }
+
+        [Pure]
+        private static bool IsLoadingLockKey(string key, Folder folder) {
+            // Builds the key as "folder:{Id}({Path}):" and compares it ignoring case, so Id 42
+            // with path "/a" matches "FOLDER:42(/A):". A null key never matches.
+            return string.Equals(key, $"folder:{folder.Id}({folder.Path}):", StringComparison.InvariantCultureIgnoreCase);
+        }
 }
 }
